The test for a backup taken in the same second only pre-creates empty folders, so it never checks the case its name describes. If a backup is taken in a second whose folder already holds an earlier backup, the earlier copy must be replaced. The test should prove that.

BackupInTheSameSecondReplacesTheEarlierOne pre-creates five timestamped folders under saved, one for now and one for each of the next four seconds. The folders are empty. After the backup runs, the test looks for the one folder that contains data\AM01.db and checks that it reads noon. Because no folder held a database beforehand, this only shows that the backup can write into a folder that already exists. It never shows that a backup made in the same second replaces an earlier one. Suppose the backup code skipped a database file that is already present, or silently kept the old copy. The test would still pass, since it only ever meets a fresh file.

The fix is to make each pre-created folder look like a real earlier backup. Each one gets data and audioFiles subfolders and a database whose row is earlier, built with the existing makeDatabase helper. The assertion then reads every one of the five databases. Exactly one must now hold noon, and the other four must still hold earlier. The old selector, File.Exists, no longer tells the folders apart once all five contain a database. So the check has to compare the values read back.

Here is an example. The backup runs in the second named by names[1]. Under the present lines, only names[1] has data\AM01.db, so Single finds it and the read gives noon. That holds whether or not the code can overwrite anything. Under the new lines, all five read earlier before the run. A correct backup leaves the values noon once and earlier four times. A backup that leaves existing files alone leaves five earlier values, so the noon count is 0 and the test fails.

The seeded audioFiles subfolders are empty, so they cannot cause a file clash. Only the database overwrite is being tested. Pooling is already off in open, so reading five databases leaves no file locked. The comments above the setup and above the assertion have to be updated to describe the seeded earlier backups.

@@ -110,20 +110,26 @@
         {
             DateTime now = DateTime.Now;
             // Pre-creates folders named for now and the next four seconds in the same unpadded
-            // form. For example, 9:05:07 gives the ending 9_5_7. Whichever second the backup runs
-            // in, its folder already exists.
+            // form. For example, 9:05:07 gives the ending 9_5_7. Each one is seeded as an earlier
+            // backup whose database holds earlier, so whichever second the backup runs in, its
+            // folder already holds an older copy.
             string[] names = Enumerable.Range(0, 5).Select(i => now.AddSeconds(i)).Select(t => @"saved\dorsavik_" + t.Year + "_" + t.Month + "_" + t.Day + "_" + t.Hour + "_" + t.Minute + "_" + t.Second).ToArray();
             foreach (string name in names)
             {
-                Directory.CreateDirectory(name);
+                Directory.CreateDirectory(name + @"\data");
+                Directory.CreateDirectory(name + @"\audioFiles");
+                makeDatabase(name + @"\data\AM01.db", "earlier");
             }
             Directory.CreateDirectory(dataPath + @"\audioFiles");
             makeDatabase(dataPath + "AM01.db", "noon");
 
             Assert.Equal((0, "True\n"), run("backup", "saved"));
-            // Exactly one of those folders must end up holding a data database with noon in it,
-            // showing that the backup wrote into the existing folder.
-            Assert.Equal("noon", readDatabase(names.Single(n => File.Exists(n + @"\data\AM01.db")) + @"\data\AM01.db"));
+            // Exactly one of those folders must now hold noon in place of earlier, showing that the
+            // backup overwrote the earlier backup in the existing folder. The other four keep their
+            // earlier copy untouched.
+            string[] values = names.Select(n => readDatabase(n + @"\data\AM01.db")).ToArray();
+            Assert.Equal(1, values.Count(v => v == "noon"));
+            Assert.Equal(4, values.Count(v => v == "earlier"));
         }
     }
 }
